A world with no greyify animation ignores the grey setting altogether: the object meant to be hidden once the world is colourful keeps whatever visibility it had. That object should follow the grey state in every world, so the map never shows an available world as locked or the reverse.

setGrey does two jobs. It drives the greyify component, either animated or set directly, and it switches the hideWhenColorful object on while the world is grey and off otherwise. The trouble is the opening guard: when greyify is null the method returns at once, so the second job is skipped along with the first. Nothing about hideWhenColorful needs greyify; it is a separate serialized reference with its own null check, and the early return ties the two together by accident.

The level select controller calls setGrey(!available, false) on worlds. Take an available world with no greyify whose hideWhenColorful object is active in the scene. The call arrives as grey false, animated false; today the method returns on the guard and the object stays visible over a world the player can enter. With the new lines the greyify part is passed over and SetActive(false) runs, so the object disappears. The opposite case is wrong today as well: with grey true and an object saved inactive, it stays hidden now and is shown afterwards.

I make the guard cover only the greyify calls and let the visibility step always run. Moving the SetActive line above the early return would also work, but it would swap the order for worlds that have both, and it would leave a return that the next addition to the method could fall behind again. Scoping the condition keeps the order as it is: greyify first, then the object. I also state the independence on the field and on the method, since whoever fills in the inspector could otherwise assume one reference needs the other.

Worlds with a greyify component get the same calls with the same arguments, and a world with neither reference still does nothing. The only difference a caller can notice is in worlds that have the object but no animation; whether any scene has such a world today still has to be checked. A test should pin that combination for grey true and grey false, with animated both ways, and confirm that a world with both references still gets both effects.

@@ -21,6 +21,7 @@
     [SerializeField] private GreyifyAnimation greyify;
     [SerializeField] private GameObject selectionOutline;
     [SerializeField] private LevelSelectChest chest;
+    // Optional, and works with or without greyify: active only while the world is grey.
     [SerializeField] private GameObject hideWhenColorful;
     [SerializeField] private GameObject[] fireworksPrefabs;
 
@@ -109,14 +110,20 @@
         pop.perform(delay + duration + 0.5f, false);
     }
 
+    /// <summary>
+    /// Greys or colours the world and shows hideWhenColorful to match. The two are independent: a
+    /// world without a greyify animation still switches its object.
+    /// </summary>
     public void setGrey(bool grey, bool animated)
     {
-        if (greyify == null) return;
-        // Animated greying starts with no delay; otherwise grey is set fully on (1) or off (0).
-        if (animated)
-            greyify.animate(grey, 0);
-        else
-            greyify.setGrey(grey ? 1 : 0);
+        if (greyify != null)
+        {
+            // Animated greying starts with no delay; otherwise grey is set fully on (1) or off (0).
+            if (animated)
+                greyify.animate(grey, 0);
+            else
+                greyify.setGrey(grey ? 1 : 0);
+        }
 
         // This object is shown only while the world is grey.
         if (hideWhenColorful != null) hideWhenColorful.SetActive(grey);
